The card inspection panel carries state over from the card shown before. Once a power card has been inspected, the owned-count badge stays hidden for every later card, even ones the player owns copies of. If the panel is cleared while a model is still loading, the loading spinner keeps running with nothing left to wait for, and a cleared panel can still show the last card's count. The badge should be right for each card, and an empty panel should show neither spinner nor count. Panels in a game or during pack opening must still never show the badge.

The panel is reused for one card after another, so anything it shows has to be set again for each card or it leaks from the last one. Two elements break that rule today: the owned-count badge and the loading spinner. Both are switched in one direction on a path that every card takes, or on a path that only some cards take, and nothing on the other path switches them back.

The badge is the clearer case. OnRegister sets its visibility once, from ViewConfigurator: on when the panel is neither in a game nor opening packs. After that, SetViewCardQuantityForCard only ever turns it off, in the branch for IsPower or IsPrimaryPower. The ordinary path ends in View.SetCardCount(displayAmt), which updates the label and, as the comment there says, leaves visibility to the other two places. One power card is therefore enough to hide the badge until the mediator registers again.

Take a panel outside a game that shows card 42, of which the player owns three, then a power card, then card 42 again. At present the badge is on with 3, then off, and on the third step the count is set to 3 on a badge that stays hidden. With the new lines the third step sets 3 and then calls SetCardCountActive with CardCountAllowed, which is true for this panel, so the badge returns. The power card in the middle behaves exactly as it does now.

The spinner has the same shape. For an id of zero or more it is turned on just before the load begins, and it is meant to stay up until HandleCardCreated attaches the model. The field comment says a pending request is cancelled on a card change. For a negative id the present code only calls View.PlayFrameUnrevealedAnimation. So when the id goes from 42 to -1 before the model arrives, the request is cancelled, the callback that would hide the spinner presumably never comes, and the spinner turns over an empty panel.

With the new lines, that same step from 42 to -1 goes through ShowEmptyPanel, which hides the spinner, hides the badge and then plays the unrevealed animation. Hiding the badge there matters too: without it, a cleared panel that had shown three copies of card 42 would go on displaying that count with no card behind it. Going on from -1 to an ordinary card brings the badge back through the normal path, so hiding it on clear cannot become a new version of the same bug.

Bringing the badge back cannot be a plain SetCardCountActive(true). The same mediator serves panels in a game and in pack opening, where OnRegister deliberately hides the count, and an unconditional true would reveal it on the first ordinary card. The per-card decision has to sit inside the per-panel one. I keep the panel's answer in CardCountAllowed and pass that value, so in those places the ordinary path sets false, which is what is already in effect.

I could instead ask ViewConfigurator again for each card. I prefer to remember the answer, because the comment in OnRegister states that this is decided once, at registration, and that is a behaviour I have no reason to alter. If IsInGame or IsOpeningPacks can change while a panel is alive, asking again would make the badge appear or vanish between two cards for a reason unrelated to the cards. A stored value keeps the fix to what is actually wrong.

Another option is to reset everything at the top of HandleInspectedCardChanged: spinner off, badge off, then let the card path turn them on again. It is shorter, but moving from one loading card to the next would switch the spinner off and straight back on, which may well restart its animation, and the badge would toggle for every ordinary card. I would rather have each branch state its final values once. That is why the handler splits into ShowInspectedCard and ShowEmptyPanel, so that the two outcomes can be compared side by side.

ShowInspectedCard keeps the order that the handler has now: fields first, then the spinner, then the load, then the AutomationId. The spinner has to go up before BeginCardResourceLoadRequest, because if the factory can ever deliver a card straight away, raising it afterwards would leave it up over a finished model. The id string is still built from "CardInspectionPanel_" and the card id, so card 42 still yields "CardInspectionPanel_42" and automation finds panels as before.

I leave the AutomationId alone when the panel is cleared, which means it keeps the last card's id as it does today. Tempting as it is to reset it, a panel that has never held a card still carries whatever id it was set up with, and automation for unrevealed cards probably relies on that. Overwriting it on a negative id could break such scripts, and nobody looking at the panel can see it. The name, description and cost are likewise not reset on clear; the unrevealed frame is the existing way of presenting that state, and I am not redefining it.

CancelActiveResourceLoadRequest belongs to the same clean-up. It calls Cancel but keeps the reference, so going from a loading card to -1 and then to another card cancels the same request twice. Whether a second Cancel is harmless depends on ResourceLoadRequest, and the panel should not need to know. Setting the field to null after cancelling makes it mean what its comment suggests, a request that is still pending, and a cleared panel then holds no trace of the abandoned load. I extend that comment to say so.

In the quantity method, the label is set before the badge is shown, so the badge never becomes active with the previous number on it. A card that is missing from the inventory still gets 0 from TryGetValue and reads "x0", now with the badge visible where the panel allows it, which is what happens today before any power card has come along. In a game the label is still filled in although it stays hidden; I keep that, since skipping it would gain nothing here.

Nothing changes for the rest of the program. The context binds CardInspectionPanelView to CardInspectionPanelViewMediator by type, and neither the class name nor any injected property is touched. The new field and both new methods are private. Every call on the view is one the mediator already makes; only when they happen differs. The one extra effect worth knowing is that a panel whose first id is negative now hides its badge at once, where today it leaves it as registration set it.

Tests should pin down the sequences, not single cards. Outside a game, an ordinary card after a power card must end with the badge active and the right count, and with IsInGame or IsOpeningPacks true the same sequence must never activate it. A negative id during a load must leave the spinner and badge off, with Cancel called once even when another card follows. A negative id after a finished load must hide the badge, and the next ordinary card must show it again. Finally, moving directly between two loading cards should never turn the spinner off in between.

@@ -2,7 +2,9 @@
  * Fills a CardInspectionPanelView whenever its inspected card id changes. Text, stats, color,
  * rarity and owned count come directly from card data, while the card model is created
  * asynchronously and attached when it arrives. A change first cancels the pending request,
- * destroys the previous model and unloads its avatar asset, then starts a new load. Focus is
+ * destroys the previous model and unloads its avatar asset, then starts a new load or, for a
+ * negative id, leaves the panel empty with neither spinner nor owned count. The owned-count badge
+ * is decided anew for each card, within the limit recorded in CardCountAllowed. Focus is
  * tracked by transitions: gaining focus plays the card's enter animation once per card and makes
  * the avatar audible, and losing it mutes the avatar and hides an open tooltip. CardResourcePath,
  * ActiveResourceLoadRequest, InFocus and PlayedEnterAnimation carry this state between callbacks.
@@ -51,10 +53,16 @@
         /// </summary>
         private string CardResourcePath = null;
         /// <summary>
-        /// Pending card creation. It is set to null once the card arrives and cancelled on card
-        /// change and on removal.
+        /// Pending card creation. It is cancelled on card change and on removal, and is null
+        /// whenever nothing is pending: once the card has arrived or the request was cancelled.
         /// </summary>
         private ResourceLoadRequest ActiveResourceLoadRequest;
+        /// <summary>
+        /// Whether this panel may show owned counts at all; false in a game and while opening
+        /// packs. Set once, at registration. A single card can still hide the badge for itself,
+        /// but no card can show it when this is false.
+        /// </summary>
+        private bool CardCountAllowed = false;
         private bool InFocus = false;
         /// <summary>
         /// Whether the current card has already played its enter animation; reset on each card
@@ -74,8 +82,10 @@
             }
 
             // The owned-count badge appears only outside a game and outside pack opening; this is
-            // decided once, at registration.
-            View.SetCardCountActive(!ViewConfigurator.IsInGame() && !ViewConfigurator.IsOpeningPacks());
+            // decided once, at registration. SetViewCardQuantityForCard then decides for each card
+            // within that limit.
+            CardCountAllowed = !ViewConfigurator.IsInGame() && !ViewConfigurator.IsOpeningPacks();
+            View.SetCardCountActive(CardCountAllowed);
         }
 
         /// <summary>
@@ -94,6 +104,9 @@
             if (ActiveResourceLoadRequest != null)
             {
                 ActiveResourceLoadRequest.Cancel();
+                // Forgotten at once, so that a later change or removal does not cancel the same
+                // request again.
+                ActiveResourceLoadRequest = null;
             }
         }
         
@@ -126,22 +139,50 @@
                 View.TappableTaggedTextView.HideToolTip(true);
             }
 
-            // Negative ids clear the panel: no data is filled in and the frame shows its
-            // unrevealed state.
+            // Negative ids clear the panel. Each branch sets the spinner and the owned-count badge
+            // itself, so neither keeps the state that the previous card left behind.
             if (newCardId >= 0)
             {
-                SetViewValuesForCard(newCardId);
-                // The spinner stays up until HandleCardCreated attaches the loaded model.
-                View.SetAssetLoadingSpinnerVisibility(true);
-                ActiveResourceLoadRequest = BeginCardResourceLoadRequest(newCardId);
-                // Gives automation a per-card id; for example, card 42 yields
-                // "CardInspectionPanel_42".
-                View.gameObject.GetComponent<AutomationFindable>().AutomationId = "CardInspectionPanel_" + newCardId;
+                ShowInspectedCard(newCardId);
             }
             else
             {
-                View.PlayFrameUnrevealedAnimation();
-            }
+                ShowEmptyPanel();
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel's fields at once and starts loading the card model.
+        /// </summary>
+        private void ShowInspectedCard(int cardId)
+        {
+            SetViewValuesForCard(cardId);
+
+            // Raised before the load begins; it stays up until HandleCardCreated attaches the
+            // loaded model.
+            View.SetAssetLoadingSpinnerVisibility(true);
+            ActiveResourceLoadRequest = BeginCardResourceLoadRequest(cardId);
+
+            // Gives automation a per-card id; for example, card 42 yields
+            // "CardInspectionPanel_42".
+            View.gameObject.GetComponent<AutomationFindable>().AutomationId = "CardInspectionPanel_" + cardId;
+        }
+
+        /// <summary>
+        /// Leaves the panel without a card: no data is filled in, nothing is loading, no owned
+        /// count is shown and the frame shows its unrevealed state.
+        /// </summary>
+        private void ShowEmptyPanel()
+        {
+            // The previous card's load may have been cancelled before its model arrived, in which
+            // case the spinner is still up.
+            View.SetAssetLoadingSpinnerVisibility(false);
+
+            // The label still holds the previous card's count. The next card with an owned count
+            // brings the badge back.
+            View.SetCardCountActive(false);
+
+            View.PlayFrameUnrevealedAnimation();
         }
 
         /// <summary>
@@ -322,9 +363,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the badge visibility on every path, so the result depends on this card and on
+        /// CardCountAllowed, never on the card shown before.
+        /// </summary>
         private void SetViewCardQuantityForCard(CardData cardData)
         {
-            // Power cards hide the count badge and skip the inventory lookup.
+            // Power cards have no owned count: they hide the badge while they are shown and skip
+            // the inventory lookup.
             if (cardData.IsPower || cardData.IsPrimaryPower)
             {
                 View.SetCardCountActive(false);
@@ -333,10 +379,12 @@
 
             PlayerInventory inventory = PlayerInventory.GetLocalPlayerInventory();
             // A card missing from the inventory leaves displayAmt at 0, so the label reads "x0".
-            // Only the label is updated here; badge visibility is set by OnRegister and by the
-            // power-card branch above.
             inventory.Cards.TryGetValue(cardData.Id, out int displayAmt);
             View.SetCardCount(displayAmt);
+
+            // Undoes the hiding done for a power card or an empty panel. The label is set first,
+            // so the badge never appears with the previous card's count.
+            View.SetCardCountActive(CardCountAllowed);
         }
 
         /// <summary>
